Negative amounts are spelled exactly like positive ones, so -12 dinars and 12 dinars give the same words. That hides refunds and debit balances on printed documents. Callers should be able to ask for the negative sign to be read out as "سالب", without changing today's output.

ToWordsAr converts the value to a double and truncates it to a long. It then flips both dblVal and iInt to positive before anything is spelled. The comment there says so openly: -12.5 reads the same as 12.5. The fraction digits come from the invariant text after the '.', so they carry no sign either. Once the words are built there is no trace left that the amount was negative. A report that prints a refund or an overdrawn balance in words therefore states the wrong thing, with nothing to signal it.

Prefixing "سالب" unconditionally would change the text of every existing report that happens to pass a negative value. Some of those may rely on the absolute wording, for example when the sign is shown elsewhere on the form. So I keep the three-argument ToWordsAr with exactly today's behaviour and make it forward to a new four-argument overload that takes a ShowSign flag. Report expressions reach these functions by name and argument list, so keeping the existing signature intact matters more than an optional parameter would. The one-argument overload already forwards to the three-argument one and keeps working untouched.

Inside the worker I capture isNegative from dblVal before it is flipped. At the very end, after the whole part and any fraction are joined, I put "سالب " in front when both isNegative and ShowSign hold. Doing it last means the prefix covers the complete phrase, including the currency name and the "و" fraction part, and never interferes with the gender and plural logic in GetArNumberString. Negative zero compares as not less than zero, so it gets no prefix. A value like -0.5 becomes "سالب صفر و خمسون", since the whole part still spells "صفر". A null value returns "" before any of this runs.

For example, ToWordsAr(-12, "دينار", "فلس") gives "اثنا عشر دينار" today and still does. With ShowSign true it gives "سالب اثنا عشر دينار". For 12 the result is "اثنا عشر دينار" with or without the flag. A test should pin both of these and also a negative value that has a fraction.

@@ -27,6 +27,19 @@
         /// 
         public static string ToWordsAr(object value, string CrName, string PrtName)
         {
+            return ToWordsAr(value, CrName, PrtName, false);
+        }
+
+        /// <summary>
+        /// Convert a double to an Arabic String, optionally reading a negative sign as "سالب".
+        /// </summary>
+        /// <param name="value">A double value.</param>
+        /// <param name="CrName">The currency name placed after the whole part.</param>
+        /// <param name="PrtName">The subunit name placed after the fraction.</param>
+        /// <param name="ShowSign">When true, a negative value gets "سالب" before its words.</param>
+        /// <returns>An Arabic String that represents value.</returns>
+        public static string ToWordsAr(object value, string CrName, string PrtName, bool ShowSign)
+        {
             // A null value yields an empty string, not "صفر".
             if (value == null)
                 return "";
@@ -43,9 +56,11 @@
             // included, gets a fraction part.
             if (dblVal != iInt)
                 iPrt = Convert.ToInt64(nbr.Substring(nbr.IndexOf(".") + 1).PadRight(2, '0'));
+            bool isNegative = dblVal < 0;
             if (dblVal < 0)
                 dblVal = dblVal * -1;
-            // The sign is dropped here, so -12.5 is spelled the same as 12.5.
+            // The sign is dropped here, so -12.5 is spelled the same as 12.5 unless ShowSign
+            // asks for "سالب" in front of the finished words.
             if (iInt < 0)
                 iInt = iInt * -1;
             // A non-empty currency name switches on the currency wording; with an empty name only
@@ -59,6 +74,8 @@
                 IntRes = IntRes + " و " + GetNumberString(iPrt, PrtName, !string.IsNullOrEmpty(PrtName));
             }
 
+            if (isNegative && ShowSign)
+                IntRes = "سالب " + IntRes;
             return IntRes;
 
         }
